The troop card grid can only be laid out five cards per row. Any screen that reuses the layout with a narrower or wider area gets the wrong row length, blank padding and row count. Let callers choose how many cards go in a row, with rows still centred and blanks filling the last one. Reject counts below one. Existing calls must keep today's five-column result.

LayoutTroopSlots is public and static and takes any grid object, so it reads like a layout helper that more than one screen can use. Its shape is fixed, though. The number five sits in the column and row arithmetic of both loops, in the bound that decides how many blank cards are added, and in the returned row count. The left edge of -360 is the same assumption in another form: it is where the first of five 180-wide columns must start for the row to be centred on x = 0. A caller with less horizontal room cannot adjust any of this, and moving cards afterwards would still leave the wrong number of blanks and the wrong row count.

I add the column count as a trailing optional parameter that defaults to five, so source calls with four arguments keep compiling and get the same grid. A separate overload would also work, but it would only forward a constant. The start position has to follow the count, so I derive it as -90 times one less than the number of columns, which is -360 for five. The row count is now worked out once, before the cards are created, and feeds both the padding bound and the return value. Today the same ceiling expression is written twice, and with a variable divisor I don't want two copies that could drift apart.

Take seven troops. Under the present lines they always make two rows with three blanks, and index 6 lands at (-180, -290). With the default, the new lines give exactly that. With four columns there are still two rows, but the first column is at x = -270, index 6 lands at (90, -290), and a single blank at index 7 fills the row at x = 270. With three columns there are three rows starting at x = -180, with two blanks, and the method returns 3, so a height based on the row count grows accordingly.

A count of zero would make the remainder fail with a division error partway through, after a card has already been created, and a negative one would give nonsense positions. I reject anything below one with an ArgumentOutOfRangeException before any card exists. One column is legitimate: its offset is 0, so the cards stack in the centre. Zero troops still produce one full row of blanks, whatever the width. Card size and the 180 pitch stay as they are, so fitting a wide row into its parent remains the caller's concern.

Tests should pin the default first: seven troops give ten cards, two rows and unchanged positions. After that come four columns with seven troops, an exact multiple such as eight troops in four columns with no blanks, an empty array, and a zero count that throws and leaves the card list untouched. Code that binds this method to a delegate or finds it by reflection would notice the longer signature; that probably doesn't happen, but it still has to be checked.

@@ -129,11 +129,21 @@
     /// <param name="troopCards"></param>
     /// <param name="arrUnits"></param>
     /// <param name="gridSource"></param>
+    /// <param name="nColumns">Cards per row, at least 1; rows are centred on x = 0.</param>
     /// <returns></returns>
-    public static Int32 LayoutTroopSlots(GameObject goGridArmyGrid, List<HeroCard> troopCards, ServiceHub.Model.Troop[] arrUnits, IGridSource gridSource)
+    public static Int32 LayoutTroopSlots(GameObject goGridArmyGrid, List<HeroCard> troopCards, ServiceHub.Model.Troop[] arrUnits, IGridSource gridSource, Int32 nColumns = 5)
     {
-        // Cards are 160 square at a 180 pitch, so columns sit at x -360 to 360 and row r at y =
-        // -110 - 180r; index 7 lands at column 2, row 1, giving (0, -290).
+        if (nColumns < 1)
+        {
+            throw new ArgumentOutOfRangeException("nColumns");
+        }
+
+        Int32 nRows = Math.Max(1, (Int32)Math.Ceiling(arrUnits.Length / (Double)nColumns)); //向上取整数
+        // Half a pitch to the left for every column after the first keeps the row centred.
+        Int32 nFirstX = -90 * (nColumns - 1);
+
+        // Cards are 160 square at a 180 pitch, so five columns sit at x -360 to 360 and row r at
+        // y = -110 - 180r; index 7 then lands at column 2, row 1, giving (0, -290).
         for (Int32 i = 0; i < arrUnits.Length; i++) //先显示兵的
         {
             HeroCard cell = new HeroCard(goGridArmyGrid, gridSource);
@@ -142,23 +152,23 @@
             cell.GetWidget().height = 160;
             cell.SetTroop(arrUnits[i]);
 
-            cell.UIObject.transform.localPosition = new Vector3(-360 + 180 * (i % 5), -180 * (i / 5) - 110);
+            cell.UIObject.transform.localPosition = new Vector3(nFirstX + 180 * (i % nColumns), -180 * (i / nColumns) - 110);
             troopCards.Add(cell);
         }
-        // Empty cards pad the grid to a multiple of five, with at least one row; 7 troops give
-        // ceil(1.4) = 2 rows, so 3 blanks, and zero troops give five blanks.
-        for (Int32 i = arrUnits.Length; i < Math.Max(1, Math.Ceiling(arrUnits.Length / 5d)) * 5; i++)  //兵不满一行时，用空格占位补满5个
+        // Empty cards pad the grid to full rows, with at least one row; in five columns 7 troops
+        // give ceil(1.4) = 2 rows, so 3 blanks, and zero troops give five blanks.
+        for (Int32 i = arrUnits.Length; i < nRows * nColumns; i++)  //兵不满一行时，用空格占位补满整行
         {
             HeroCard cell = new HeroCard(goGridArmyGrid, gridSource);
             cell.SetDisabled(false);
             cell.GetWidget().width = 160;
             cell.GetWidget().height = 160;
-            cell.UIObject.transform.localPosition = new Vector3(-360 + 180 * (i % 5), -180 * (i / 5) - 110);
+            cell.UIObject.transform.localPosition = new Vector3(nFirstX + 180 * (i % nColumns), -180 * (i / nColumns) - 110);
             troopCards.Add(cell);
         }
         // The row count, never below 1, is what the caller multiplies by 180 for the dialog
         // height.
-        return (Int32)Math.Max(1, Math.Ceiling(arrUnits.Length / 5d)); //向上取整数
+        return nRows;
     }
 
     public static TroopSelectionDialog ShowDialog(String sLayout, ServiceHub.Model.Troop[] arrUnits, IGridSource gridSource, Int32 nLightDismissLayer, Int32 nOffsetY, ServiceHub.Model.Army army, Boolean isSpy)
